Contact imports treat every file without a byte order mark as UTF-8. Many address books export CSV in the system code page instead, so accented names arrive damaged and are handed to the import that way, with no error. Files that are not valid UTF-8 should be read in the system default encoding, and code that opens the dialog should be able to choose a different encoding for them. Files that are valid UTF-8 or carry a byte order mark must import exactly as today. The log should state which encoding was used.

The import opens the chosen file with File.OpenText and takes the whole text with ReadToEnd. OpenText always gives a UTF-8 reader; the only other thing it honours is a byte order mark at the start. A CSV saved in a regional code page has no such mark, so it is decoded as UTF-8 regardless. The decoder does not complain about bytes that make no sense: it puts a replacement character in their place. The check that follows only asks whether the text is empty, so damaged text passes it.

Take a line starting with José in Windows-1252, followed by a comma. The bytes are 4A 6F 73 E9 2C. In UTF-8, E9 announces a three-byte sequence, and 2C cannot continue it, so the present lines yield "Jos", U+FFFD and the comma. The original letter is gone from the string, so nothing later can recover it. With the new lines the strict check rejects those bytes, the fallback applies, and on a machine whose default is Windows-1252 the text is "José,". The same name in UTF-8, 4A 6F 73 C3 A9, passes the check and reads as "José" both before and after.

The decision has to be made on the bytes, before any lossy decoding. I read the file once into an array and run a UTF8Encoding that throws on invalid input over it. If it accepts everything, the reader gets Encoding.UTF8, which is what OpenText uses. If it raises DecoderFallbackException, the reader gets the fallback. This works as a test because an accented letter in a single-byte code page is nearly always followed by something that is not a UTF-8 continuation byte. A short file could pass by coincidence, and then it simply reads as it does now.

A tempting smaller version is to hand the strict encoding straight to a StreamReader and retry when it throws. I prefer checking the array, because a reader fed in blocks may not report an incomplete sequence at the very end of the file on every runtime. A file whose last byte is the E9 of José, with no newline after it, is exactly that case. GetCharCount over the complete array treats the dangling byte as an error. It also avoids opening the file twice.

Byte order marks need care, since a UTF-16 file starting with FF FE is not valid UTF-8 and lands in the fallback branch. That is harmless: the StreamReader is built with detection switched on, so the mark overrides whatever encoding I pass in. The same goes for a file with a UTF-8 mark and a few bad bytes, which keeps getting replacement characters as it does today. UTF-16 without a mark remains unrecognised; guessing at that is a separate matter.

The system default is the right starting point for the menu command, which just constructs the dialog and calls Go, because an export made on the same machine most likely uses that code page. It is wrong for a file brought from a machine with other regional settings, and on newer runtimes Encoding.Default is itself UTF-8, where falling back to it gains nothing. So I add a FallbackEncoding property that is null at first, meaning the system default. Both constructors keep their signatures, so existing callers compile and need not know about it.

Because the choice is now a guess in some cases, the log ought to record its outcome. I write the line after ReadToEnd and take the name from the reader's CurrentEncoding, since only then has any byte order mark been taken into account. Logging the guess itself would name the wrong encoding for a UTF-16 file. The summary at the top of the source also says only that the file is read as text, so it should mention how the encoding is picked.

A test should set FallbackEncoding explicitly to Latin-1 so that it does not depend on the machine. It should pin José in Latin-1 in mid-file and as the final byte, the same name in UTF-8 with and without a mark, and a UTF-16 file with a mark while the fallback is set. A plain ASCII file should come through unchanged whatever the fallback is.

@@ -2,10 +2,13 @@
  * Lets the user pick a contacts file and imports it into the current user document. ValidFile
  * applies the base check and then rejects empty files with a message. ProcessFile reads the whole
  * file as text and dispatches on its extension, with CSV handled by ContactsUtil.ImportCsv.
+ * Text is taken as UTF-8 unless a byte order mark says otherwise; files that are not valid UTF-8
+ * are read in FallbackEncoding.
  * Failures are logged and returned as an error status Hash instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galdero.Util
@@ -18,6 +21,16 @@
 
         public ImportContactsFileDialog( AppRoot root, Hash dlgparams ) : base( root, dlgparams )
         {
+        }
+
+        private Encoding    fallbackEncoding    = null;
+
+        // The encoding for files that are not valid UTF-8 and carry no byte order mark. Null, the
+        // initial value, means the system default encoding.
+        public Encoding FallbackEncoding
+        {
+            get { return fallbackEncoding; }
+            set { fallbackEncoding = value; }
         }
 
         // Override me...
@@ -62,6 +75,24 @@
             }            
         }
 
+        // Many programs export contacts in the system code page rather than in UTF-8. Accented
+        // letters in such a file almost never form valid UTF-8, so a strict check of all the bytes
+        // tells the two apart.
+        private Encoding GuessEncoding( byte[] bytes )
+        {
+            try
+            {
+                // The whole array is checked at once, so a sequence cut off at the end of the
+                // file counts as invalid too.
+                new UTF8Encoding( false, true ).GetCharCount( bytes );
+                return Encoding.UTF8;
+            }
+            catch(DecoderFallbackException)
+            {
+                return (fallbackEncoding != null) ? fallbackEncoding : Encoding.Default;
+            }
+        }
+
         protected override Hash ProcessFile( string fname )
         {
             StreamReader    sr      = null;
@@ -82,10 +113,14 @@
                     return status;
                 }
 
-                sr = System.IO.File.OpenText( fname );
+                byte[] bytes = System.IO.File.ReadAllBytes( fname );
+                // A byte order mark, if there is one, takes precedence over the guessed encoding.
+                sr = new StreamReader( new MemoryStream( bytes ), GuessEncoding( bytes ), true );
                 // The file is read into a single string; an empty result gives the same error
                 // status as a missing user document.
                 string data = sr.ReadToEnd();
+                // CurrentEncoding is only reliable once something has been read.
+                Diag.LogLine( "Import contacts:  Read as " + sr.CurrentEncoding.WebName );
 
                 if (data == null || data.Length < 1)
                 {
